Preparing a user group's permissions only works one class at a time. If the group already has an active permission for that class, the rights passed in are silently dropped. A caller with a whole set of permissions must loop over it, cannot change rights the group already has, and is left with a half-filled group when a later entry is invalid.

We want to apply a whole set to a group in memory in one call. Missing classes are added, informed rights are updated on active ones, entries marked deleted are ignored, and an invalid set changes nothing. Preparing a single permission must behave as it does today.

PrepareNew takes one group and one permission. It checks its arguments, makes sure the group has a list, and looks for a permission with the same Classe ID that is not Deleted. If there is none, it adds a fresh copy. If there is one, nothing happens: the Any test fails the condition and the group comes back as it was. That suits a method that adds something new, but it is the only in-memory operation available for someone who wants to set what a group may do.

The first consequence is that the rights in the passed permission are lost whenever the class is already active. The biz class for groups fills item.Permissoes from GetAll filtered by the group's ID, so a loaded group normally arrives with its stored permissions in that list. Passing a changed Permite for one of those classes is then exactly the case PrepareNew ignores, and it gives no sign that it did.

The second consequence shows up with several classes. The checks cover one permission, so a loop over PrepareNew discovers a bad entry only when it reaches it. By then the earlier entries are already in grupoUsuario.Permissoes, and the caller holds a group that matches neither the old state nor the wanted one.

Take a group with an active permission for class A whose six rights are all true. The caller passes A with Remover false and the other five true, then B with Permite null. Under the present lines A is skipped, so Remover stays true, and B is added with all six rights true because each flag falls back to true. With PrepareAll, A keeps its place in the list and its ID but ends with Remover false, while B is added just as before.

For the other problem, take a set of three where the second entry has no Classe. Looping over PrepareNew today adds the first if its class is missing, then throws "A classe da nova permissão a ser preparada não foi informada." on the second, and the first stays behind. PrepareAll throws the same message from the same check, but it checks every entry before it touches the group, so the list is exactly as it was.

I could make PrepareNew itself update an active permission, but that would change what its callers get now: somebody may well rely on it leaving existing rights alone when a class is picked twice. Its own Portuguese comment says that ignoring the entry is deliberate. So the single operation keeps its result and the set gets its own public method. I also avoid an overload of PrepareNew, since a call passing a literal null as the second argument would become ambiguous.

PrepareAll should not carry a second copy of the code that builds a permission. For a class with no active permission it simply calls PrepareNew, so the new ID, the group copy and the Nome taken from Titulo come from one place. The search moves into FindActive, which both methods use, so they cannot drift apart on what counts as already granted. FirstOrDefault with the same predicate finds something exactly when Any returned true, so the condition in PrepareNew decides the same way.

The rights need one rule for two situations. ResolvePermite takes the informed value, then the current one, then true. PrepareNew passes null as the current rights, which leaves the informed value or true, precisely what the six lines do today. For an active permission the current rights sit in the middle, so an entry with Permite null changes nothing there. Falling straight back to true would widen access on a class nobody said anything about. The expressions compile whether the flags are nullable or plain booleans; if they are plain, a partly filled Permite counts as fully informed, and the entity still has to be checked for that.

I build a new Permite for the active permission instead of assigning the passed object. Otherwise the group and the caller's entry would share one instance, and a later change to either would show up in both. The copying already done for added permissions points the same way.

A class can appear twice in the set. The second entry then finds the permission the first one added or changed and is resolved against it, so the later informed rights win and there is still just one active permission for the class. The order of the set is the order in which new ones are appended.

Entries marked Deleted need a decision. PrepareNew does not look at that mark on its argument, and a caller may well hand over a list that still holds removed permissions, possibly the group's own. Adding an active copy of a removed permission would quietly give the access back, so PrepareAll skips those entries once they have passed the checks. It does not remove anything either: a class absent from the set is left alone, because absence is too weak a signal for taking rights away. The set is copied with ToList first, since it may be a lazy query over the very list that grows during the loop.

One assumption remains. The search dereferences the Classe of existing permissions, as the present comment warns, so a stored permission without one still fails with a null reference, and the promise of an untouched group covers only the BusinessException checks. The comment moves along with the search. As with PrepareNew, nothing is saved here; the changed group probably goes through the group's own save, and whether that also writes altered permissions that already existed has to be confirmed there.

Tests should pin PrepareNew first: an active class keeps its rights, Permite null gives six true values, and the messages for a missing permission and a missing Classe are unchanged. For the set they should cover the two examples above, a repeated class, an entry marked Deleted, an active class with Permite null keeping a false right, a class whose only permission in the group is deleted getting a new active one, and a query over the group's own list. An empty set should leave the group as it is, and a null group or null set should throw a BusinessException.

@@ -1,7 +1,9 @@
 /*
  * Business operations for the class permissions of a user group, passing queries, saves and
  * deletes through to the Permissao accessor of a group data object. PrepareNew adds a permission
- * to the group's in-memory list without saving it. Save first runs Prepare and then hands the item
+ * to the group's in-memory list without saving it. PrepareAll applies a whole set of permissions to
+ * that list, also without saving, and updates the rights of the classes already active there.
+ * Save first runs Prepare and then hands the item
  * to the data layer.
  */
 using System;
@@ -58,20 +60,17 @@
 
         /// <summary>
         /// The group, the permission and its Classe are checked in that order, and each missing one
-        /// throws a BusinessException with its own message.
+        /// throws a BusinessException with its own message. A class that already has an active
+        /// permission is left as it is, whatever rights are passed; PrepareAll updates them.
         /// </summary>
         public ralmelio.entities.GrupoUsuario PrepareNew(ralmelio.entities.GrupoUsuario grupoUsuario, ralmelio.entities.Permissao permissao)
         {
             if (grupoUsuario == null) throw new BusinessException("Nenhum grupo de usuário foi informado para preparação da permissão.");
-            if (permissao == null) throw new BusinessException("A nova permissão a ser preparada não foi informada.");
-            if (permissao.Classe == null) throw new BusinessException("A classe da nova permissão a ser preparada não foi informada.");
+            this.CheckPermissao(permissao);
 
-            // Matching is done by Classe ID among non-deleted permissions only, so one class has
-            // at most one active permission added here. Every existing permission must have a
-            // Classe, because the check dereferences it.
             grupoUsuario.Permissoes = grupoUsuario.Permissoes ?? new List<ralmelio.entities.Permissao>();
             //Se não inclui, senão ignora ele por estar já marcado para inclusão.
-            if (!grupoUsuario.Permissoes.Any(a => a.Classe.ID == permissao.Classe?.ID && !a.Deleted))
+            if (this.FindActive(grupoUsuario, permissao) == null)
             {
                 grupoUsuario.Permissoes = grupoUsuario.Permissoes ?? new List<ralmelio.entities.Permissao>();
                 // In the added copy, the Classe Nome is filled from the source Titulo, and only
@@ -92,17 +91,42 @@
                         ID = permissao.Classe.ID,
                         Nome = permissao.Classe.Titulo
                     },
-                    Permite = new ralmelio.entities.Permite()
-                    {
-                        Listar = permissao.Permite?.Listar ?? true,
-                        Abrir = permissao.Permite?.Abrir ?? true,
-                        Criar = permissao.Permite?.Criar ?? true,
-                        Modificar = permissao.Permite?.Modificar ?? true,
-                        Remover = permissao.Permite?.Remover ?? true,
-                        AcessoEspecial = permissao.Permite?.AcessoEspecial ?? true
-                    }
+                    Permite = this.ResolvePermite(permissao.Permite, null)
                 });
             }
+            return grupoUsuario;
+        }
+
+        /// <summary>
+        /// Applies a set of permissions to the group's in-memory list. A class without an active
+        /// permission gets a new one, as in PrepareNew; on an active one only the informed rights
+        /// change. Items marked Deleted are ignored. The whole set is checked before the group is
+        /// touched, so a BusinessException leaves the group as it was.
+        /// </summary>
+        public ralmelio.entities.GrupoUsuario PrepareAll(ralmelio.entities.GrupoUsuario grupoUsuario, IEnumerable<ralmelio.entities.Permissao> permissoes)
+        {
+            if (grupoUsuario == null) throw new BusinessException("Nenhum grupo de usuário foi informado para preparação das permissões.");
+            if (permissoes == null) throw new BusinessException("As permissões a serem preparadas não foram informadas.");
+
+            // Copied first because the set may be a query over the group's own list, which grows below.
+            List<ralmelio.entities.Permissao> itens = permissoes.ToList();
+            itens.ForEach(item => this.CheckPermissao(item));
+
+            foreach (ralmelio.entities.Permissao item in itens.Where(w => !w.Deleted))
+            {
+                // A class repeated in the set finds the permission left by the earlier item, so
+                // the later informed rights win.
+                ralmelio.entities.Permissao atual = this.FindActive(grupoUsuario, item);
+                if (atual == null)
+                {
+                    this.PrepareNew(grupoUsuario, item);
+                }
+                else
+                {
+                    atual.Permite = this.ResolvePermite(item.Permite, atual.Permite);
+                }
+            }
+
             return grupoUsuario;
         }
 
@@ -128,5 +152,34 @@
             this._data.Permissao.Delete(id);
         }
         #endregion
+
+        private void CheckPermissao(ralmelio.entities.Permissao permissao)
+        {
+            if (permissao == null) throw new BusinessException("A nova permissão a ser preparada não foi informada.");
+            if (permissao.Classe == null) throw new BusinessException("A classe da nova permissão a ser preparada não foi informada.");
+        }
+
+        // Matching is done by Classe ID among non-deleted permissions only, so one class has at
+        // most one active permission added here. Every existing permission must have a Classe,
+        // because the check dereferences it.
+        private ralmelio.entities.Permissao FindActive(ralmelio.entities.GrupoUsuario grupoUsuario, ralmelio.entities.Permissao permissao)
+        {
+            return grupoUsuario.Permissoes?.FirstOrDefault(a => a.Classe.ID == permissao.Classe.ID && !a.Deleted);
+        }
+
+        // Each right comes from the informed value, then from the current one, and is true when
+        // neither is set. The result is always a new object, never shared with the caller.
+        private ralmelio.entities.Permite ResolvePermite(ralmelio.entities.Permite informado, ralmelio.entities.Permite atual)
+        {
+            return new ralmelio.entities.Permite()
+            {
+                Listar = informado?.Listar ?? atual?.Listar ?? true,
+                Abrir = informado?.Abrir ?? atual?.Abrir ?? true,
+                Criar = informado?.Criar ?? atual?.Criar ?? true,
+                Modificar = informado?.Modificar ?? atual?.Modificar ?? true,
+                Remover = informado?.Remover ?? atual?.Remover ?? true,
+                AcessoEspecial = informado?.AcessoEspecial ?? atual?.AcessoEspecial ?? true
+            };
+        }
     }
 }
